A hero card dropped on another card is refused while the formation's state is 2 or 3 or its place is nonzero. Dragging the same hero out to the candidate list skips those rules and still asks the server for the removal. Moves that wait in the tip panel are not checked again when the player confirms, and they use whatever the cards hold by then. Apply the formation rules to every move that changes the troop, at the drop and at confirmation. Send exactly the move that was dropped, and record the origin slot for pull-outs too.

The release handler turns a drop into one of five kinds of request, and each kind carries its own copy of the same work. It stores a number in formation.setType, usually stores a position in formation.setOldPos, fills pos and heroid, and sends WorldWar_sethero. Three of the five kinds have a second copy inside a callback given to formation.tipPanel.show, for when num is above 200. That makes eight send sites in one method, and they have drifted apart in ways that matter to the player.

The clearest drift is in the formation rules. When a card lands on another card, the code shows tip 4 for state 2, tip 5 for state 3 and tip 6 for a nonzero place, and returns before anything is sent. When a troop card lands on the list container, none of those conditions is looked at. The card snaps back, num is compared with 200, and the removal goes out either at once or after the panel. A formation that refuses a swap therefore still lets a hero be pulled out of it.

A concrete case shows it. Take a formation with state 3 and a troop card at pos 2 with num 120. Dropped on another card that is neither locked nor in conscript, it gives tip 5 and sends nothing. Dropped on the list, it sends pos 2 with heroid 0 today. With the rules applied there too, the list drop also gives tip 5 and sends nothing. With num 350 the present code opens the panel with 150 and sends on confirmation; the new code refuses before the panel opens.

The second gap is time. The panel's callback runs whenever the player confirms, and the formation can reach state 2 or 3 in the meantime. The callbacks do not look at the formation again, so the check made at the drop can be out of date by the time the request leaves. I run the same check inside the callback, and if it refuses, the player sees the matching tip and neither setType nor setOldPos is touched.

The third gap sits in the same callbacks. They read self.pos, target.pos, downPos and heroid at the moment of confirmation, not at the drop. Cards are redrawn with other hero infos, as the local swap does through show, so a card could hold a different hero once the panel is confirmed. If the player drops hero 11 on slot 3 and the candidate card shows hero 12 by the time of confirmation, the present code sends 12. Building the request data at the drop makes it send 11, which is the move the player was asked about.

That also settles an inconsistency over troopid. For card drops it is already taken from formation._info.id before the panel opens, while for the list drop it is read inside the callback. Taking it at the drop in every case makes the whole request describe one moment. The formation check at confirmation deliberately does the opposite and reads the live formation._info, because the current state is what should decide whether the move may still happen.

The last drift is setOldPos. Four kinds of move set it, but the pull-out sets only setType to 5 and leaves setOldPos at whatever the previous move wrote. After a slot-to-slot move from slot 3, pulling out slot 2 leaves 3 recorded. With the new code it records 2. The panel's handling of a type 5 reply probably ignores the value, since it could not have relied on it so far, but that is worth checking before this goes in.

I considered the smallest remedy, which is to copy the three formation conditions into the list branch. That would close the first gap and leave the other two, and the confirmation check would then have to be pasted into three callbacks as well. The copies are the cause of the drift, so adding more of them seems the wrong direction. One method that refuses, one that prepares and possibly asks, and one that sends give each rule a single home.

The refusal method returns a bool and shows the tip itself, so the card-drop chain can use it as its last else-if. The order there stays as it is: target conscript, then lock, then state 2, state 3 and place. Only the first match shows a tip, and the text keys and the value 20 are unchanged. The pull-out has no target card, so only the formation part applies to it, and it runs after showReturn so a refused card is already back in its slot.

The preparing method needs to know the kind of move, the old position, the card whose slot is affected, the hero to put there, and whether a large num must be confirmed. The slot card is the target when a candidate replaces a hero, and self when a troop hero is dropped on a candidate or pulled out. Its _info and num are exactly what the panel receives today, so one parameter covers both directions. The confirm flag carries the troopid == 0 condition for the two exchange cases, is always true for a pull-out, and is false for slot-to-slot and empty-slot moves, which never ask today.

I pass the hero id as JsonData. The present code already relies on the implicit conversion when it assigns heroid into the request, and the pull-out assigns a plain 0. Keeping that conversion at the call means the value goes out in the same form as before, whatever numeric type the id has. The field names troopid, pos and heroid stay, and so do the move numbers 1 to 5; they only gain names, because a bare 3 in an argument list says little.

The boundary at 200 keeps its strict comparison. An exchange with num 200 and a candidate without a troopid sends at once, and num 201 opens the panel with 1. A candidate that already has a troopid skips the panel even at 350, as it does now. The panel keeps its third argument of 2 and still receives an anonymous delegate, so nothing in how it is called should need attention.

There are things I leave alone. An empty troop slot dropped on the list still leads to a removal request, as today; whether such a card should be draggable at all is a separate question. The swap between two candidates stays purely local and, like the other card drops, remains behind the formation rules. Wow3ArmyItem holds a public Wow3ArmyDragItem, and the type's public fields and showReturn keep their signatures, so the new methods and constants can all be private.

Tests should pin the pull-out against state 2, state 3 and a nonzero place, each expecting the tip and no send, and a permitted pull-out expecting setType 5, setOldPos equal to the slot, and heroid 0. For the panel, a test should hold the callback, change the card's hero and then confirm, expecting the hero from the drop. A second should set state to 2 before confirming, expecting tip 4 and no send. An exchange at 200 and at 201 guards the threshold.

@@ -3,7 +3,9 @@
  * card with pos set sits in a troop slot, while pos 0 marks a candidate addressed by its 1-based
  * downPos. Before each request the formation is given setType and setOldPos, which record the kind
  * of move and the slot it came from, and the request is then sent with WorldWar_sethero. Every
- * drop ends with the dragged card snapped back to the parent it had at Awake.
+ * drop ends with the dragged card snapped back to the parent it had at Awake. Moves that change the
+ * troop are refused while the formation's state or place forbids them, at the drop and again when
+ * the tip panel is confirmed.
  */
 using UnityEngine;
 using LitJson;
@@ -17,6 +19,16 @@
     public Wow3ArmyItem self;
     public Wow3ArmyScrollView scroll;
     public Wow3ArmyPanel formation;
+
+    // Above this num, replacing or pulling out a troop hero may have to be confirmed first.
+    private const int ConfirmNum = 200;
+
+    // The kinds of move recorded in formation.setType before a request is sent.
+    private const int MoveSlotToSlot = 1;
+    private const int MoveCandidateOntoHero = 2;
+    private const int MoveHeroOntoCandidate = 3;
+    private const int MoveCandidateToEmpty = 4;
+    private const int MovePullOut = 5;
 
     public void Awake() {
         base.Awake();
@@ -32,6 +44,27 @@
         }
         base.OnDragStart();
     }
+    /// <summary>
+    /// Checks formation state 2, state 3 and a nonzero place, in that order. The first match shows
+    /// its tip and returns true; otherwise the troop may be changed and the result is false.
+    /// </summary>
+    private bool refuseByFormation()
+    {
+        string tip = null;
+        if (formation._info.state == 2) {
+            tip = "Wow3ArmyDragItem.tip.4";
+        } else if (formation._info.state == 3) {
+            tip = "Wow3ArmyDragItem.tip.5";
+        } else if (formation._info.place != 0) {
+            tip = "Wow3ArmyDragItem.tip.6";
+        }
+        if (tip == null) {
+            return false;
+        }
+        self.Tip.show(self.Manager.Language.GetString(tip), 20);
+        return true;
+    }
+
     protected override void OnDragDropRelease(GameObject go)
     {
 
@@ -65,76 +98,31 @@
                 } else if (target.isLock) {
                     target.Tip.show(self.Manager.Language.GetString("Wow3ArmyDragItem.tip.3"), 20);
                     return;
-                } else if (formation._info.state == 2) {
-                    self.Tip.show(self.Manager.Language.GetString("Wow3ArmyDragItem.tip.4"), 20);
+                } else if (refuseByFormation()) {
                     return;
-                } else if (formation._info.state == 3) {
-                    self.Tip.show(self.Manager.Language.GetString("Wow3ArmyDragItem.tip.5"), 20);
-                    return;
-                } else if (formation._info.place != 0) {
-                    self.Tip.show(self.Manager.Language.GetString("Wow3ArmyDragItem.tip.6"), 20);
-                    return;
-                }
-
-                JsonData data = new JsonData();
-                data["troopid"] = formation._info.id;
+                }
+
                 if (self.pos != 0 && target.pos != 0)// 两个都在部队上
                 {
-                    formation.setType = 1;
-                    formation.setOldPos = self.pos;
-                    data["pos"] = target.pos;
-                    data["heroid"] = self._info.heroid;
-                    self.Socket.Send(self.CMD.WorldWar_sethero, data);
+                    requestMove(MoveSlotToSlot, self.pos, target, self._info.heroid, false);
                 }else if (self.pos == 0 && target.pos != 0 && target._info.heroid != 0)//一个在候选,一个在部队，装备对调
                 {
                     // When the candidate has no troopid and the target's num exceeds 200, the send
                     // waits inside the callback given to tipPanel.show along with the excess, e.g.
                     // num 350 passes 150. Otherwise the request is sent at once with the same
                     // fields.
-                    if(self._info.troopid == 0 && target._info.num > 200){
-                        formation.tipPanel.show(target._info, target._info.num - 200, 2, delegate(){
-                            formation.setType = 2;
-                            formation.setOldPos = self.downPos;
-                            data["pos"] = target.pos;
-                            data["heroid"] = self._info.heroid;
-                            self.Socket.Send(self.CMD.WorldWar_sethero, data);                           
-                        });
-                    }else{
-                        formation.setType = 2;
-                        formation.setOldPos = self.downPos;
-                        data["pos"] = target.pos;
-                        data["heroid"] = self._info.heroid;
-                        self.Socket.Send(self.CMD.WorldWar_sethero, data);
-                    }
+                    requestMove(MoveCandidateOntoHero, self.downPos, target, self._info.heroid, self._info.troopid == 0);
                 }else if (self.pos != 0 && target.pos == 0 && self._info.heroid != 0)//一个在部队，一个在候选,部队对调
                 {
                     // Mirrors the case above with the roles swapped: the target candidate's heroid
                     // goes to self's slot, and a num above 200 on self goes through the tip panel
                     // first.
-                    if(target._info.troopid == 0 && self._info.num > 200){
-                        formation.tipPanel.show(self._info, self._info.num - 200, 2, delegate(){
-                            formation.setType = 3;
-                            formation.setOldPos = target.downPos;
-                            data["pos"] = self.pos;
-                            data["heroid"] = target._info.heroid;
-                            self.Socket.Send(self.CMD.WorldWar_sethero, data);
-                        });
-                    }else{
-                        formation.setType = 3;
-                        formation.setOldPos = target.downPos;
-                        data["pos"] = self.pos;
-                        data["heroid"] = target._info.heroid;
-                        self.Socket.Send(self.CMD.WorldWar_sethero, data);
-                    }
+                    requestMove(MoveHeroOntoCandidate, target.downPos, self, target._info.heroid, target._info.troopid == 0);
                 }else if (self.pos == 0 && target.pos != 0 && target._info.heroid == 0)
                 {
                     // The target slot has no hero, so the candidate is placed directly with no num
                     // check.
-                    formation.setType = 4;
-                    formation.setOldPos = self.downPos;
-                    data["pos"] = target.pos;
-                    data["heroid"] = self._info.heroid;
-                    self.Socket.Send(self.CMD.WorldWar_sethero, data);
+                    requestMove(MoveCandidateToEmpty, self.downPos, target, self._info.heroid, false);
                 }else if (self.pos == 0 && target.pos == 0)//候选对调
                 {
                     // Candidate swaps send nothing: the two downInfoList entries at downPos minus
@@ -163,25 +151,10 @@
                 if (go.name == "listContainer" && self.pos != 0)
 				{
 					showReturn();
-					if (self._info.num > 200)
-					{
-						formation.tipPanel.show(self._info, self._info.num - 200, 2, delegate()
-						{
-							formation.setType = 5;
-                            JsonData data = new JsonData();
-                            data["troopid"] = formation._info.id;
-                            data["pos"] = self.pos;
-                            data["heroid"] = 0;
-                            self.Socket.Send(self.CMD.WorldWar_sethero, data);
-                        });
-					}else{
-                        formation.setType = 5;
-                        JsonData data = new JsonData();
-                        data["troopid"] = formation._info.id;
-                        data["pos"] = self.pos;
-                        data["heroid"] = 0;
-                        self.Socket.Send(self.CMD.WorldWar_sethero, data);
-                    }
+					if (refuseByFormation()) {
+						return;
+					}
+					requestMove(MovePullOut, self.pos, self, 0, true);
                 }
                 else
                 {
@@ -200,6 +173,36 @@
 	
 
 
+    /// <summary>
+    /// Asks the server to put heroid into the slot of the given card. The request is filled in at
+    /// the drop, so a later confirmation sends the move the player made even if the cards have been
+    /// redrawn. With confirm set, a slot num above ConfirmNum goes through the tip panel first.
+    /// </summary>
+    private void requestMove(int setType, int oldPos, Wow3ArmyItem slot, JsonData heroid, bool confirm)
+    {
+        JsonData data = new JsonData();
+        data["troopid"] = formation._info.id;
+        data["pos"] = slot.pos;
+        data["heroid"] = heroid;
+        if (confirm && slot._info.num > ConfirmNum) {
+            formation.tipPanel.show(slot._info, slot._info.num - ConfirmNum, 2, delegate(){
+                // The formation may have changed while the panel was open.
+                if (!refuseByFormation()) {
+                    sendMove(setType, oldPos, data);
+                }
+            });
+        } else {
+            sendMove(setType, oldPos, data);
+        }
+    }
+
+    private void sendMove(int setType, int oldPos, JsonData data)
+    {
+        formation.setType = setType;
+        formation.setOldPos = oldPos;
+        self.Socket.Send(self.CMD.WorldWar_sethero, data);
+    }
+
     public void showReturn(GameObject go = null)
     {
         // Reparenting the card and zeroing its position undo the drag. Switching the object off
